A trigger row keeps the choice made for each of the four levels only as the localized text shown to the user. Code that has to work with the rule itself must search the allowed texts again for every level, and the answer depends on the display language. Each row should also offer, for every level, the number of the chosen rule, counted from zero in the order of the allowed values, and -1 when nothing valid is chosen. It should be readable and bindable, and announce changes along with the selection. Existing selections and texts must keep working as they do now.

Each level's selection is a plain string. The setter of SelectedValue0 compares the incoming text with the stored one, keeps it, and raises one notice for "SelectedValue0"; the other three levels do the same under their own names. Nothing beside those setters says which rule the text stands for. Since the entries of AllowedValues come from mResourceManager.GetString on a member's name, the stored text varies with the language, and it is a poor thing to compare against in code.

The number can be derived from what the row already holds. The allowed texts are added one by one from enum members, and the rule enums count up from zero in declaration order, so a text's position in the list is its rule number. I rely on that order and state it in the comment on the helper, because anyone who later gives a rule enum explicit values has to know that the position would no longer match.

I prefer a computed value to a second stored field. A stored number would have to be kept in step with the text in every setter, and the two could drift apart. Reading it from mSelectedValue0 through a shared GetRuleNumber leaves one source of truth. One property per level, SelectedRule0 to SelectedRule3, also fits a row that already has a separate property for each level, and unlike a method taking a level argument it can be bound directly in a view.

The properties have no setter. What is missing is reading the choice as a number; setting it by number would raise further questions, such as what an out-of-range number should do to the current selection. A view that binds to the new properties therefore needs a one-way binding, while the existing text properties remain the place where a choice is made.

Suppose a row's AllowedValues holds "Off", "Alarm" and "Card", and SelectedValue0 is set to "Card". At present the row stores "Card" and raises one notice, and a consumer has to look the text up itself. With the new property, SelectedRule0 gives 2, and a notice for SelectedRule0 follows the one for SelectedValue0. Setting "Card" again still raises nothing, because both notices sit inside the same inequality check. Setting "card" stores that text as before, but SelectedRule0 gives -1, since the lookup is an exact match.

Null needs care. If a resource is missing, GetString returns null and the list gains a null entry. A bare IndexOf on an unselected level would then find that entry and report a real rule number for a level where nothing is chosen. With a list of "Off" and null, an untouched level would come back as 1. GetRuleNumber checks for null first, so it answers -1 instead. Boolean triggers get no choices, so their list is empty and every level reads -1 whatever text is stored. If a translation gives two rules the same text, the first one wins; the text alone cannot tell them apart, and I leave that as it is.

The one effect on existing listeners is the additional notice whenever a selection really changes. A handler that filters by property name is unaffected; one that reacts to every notice runs twice per change, which is probably harmless but should be checked where rows are watched for unsaved edits. The number is worked out when read, so replacing AllowedValues on a live row would change it without a notice of its own. Elsewhere in the program, code switches on Trigger.FACE_AUTH_RULE and walks the names of Trigger, and neither is touched by this.

A test should build a row for a trigger with choices and check that each entry of AllowedValues, set as the selection, reads back as its position, at all four levels independently. It should also pin -1 for an untouched level, for an unknown text, for a Boolean trigger, and for an untouched level when a resource is missing. Finally it should confirm that a changed selection raises both names in order and a repeated one raises neither.

@@ -358,8 +358,17 @@
                 {
                     mSelectedValue0 = value;
                     NotifyPropertyChange("SelectedValue0");
-                }
-            }
+                    NotifyPropertyChange(nameof(SelectedRule0));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of the rule selected for TL0, or -1 when no allowed value is selected
+        /// </summary>
+        public Int32 SelectedRule0
+        {
+            get { return GetRuleNumber(mSelectedValue0); }
         }
 
 
@@ -399,8 +408,17 @@
                 {
                     mSelectedValue1 = value;
                     NotifyPropertyChange("SelectedValue1");
-                }
-            }
+                    NotifyPropertyChange(nameof(SelectedRule1));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of the rule selected for TL1, or -1 when no allowed value is selected
+        /// </summary>
+        public Int32 SelectedRule1
+        {
+            get { return GetRuleNumber(mSelectedValue1); }
         }
 
         /// <summary>
@@ -439,8 +457,17 @@
                 {
                     mSelectedValue2 = value;
                     NotifyPropertyChange("SelectedValue2");
-                }
-            }
+                    NotifyPropertyChange(nameof(SelectedRule2));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of the rule selected for TL2, or -1 when no allowed value is selected
+        /// </summary>
+        public Int32 SelectedRule2
+        {
+            get { return GetRuleNumber(mSelectedValue2); }
         }
 
         /// <summary>
@@ -479,8 +506,17 @@
                 {
                     mSelectedValue3 = value;
                     NotifyPropertyChange("SelectedValue3");
-                }
-            }
+                    NotifyPropertyChange(nameof(SelectedRule3));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of the rule selected for TL3, or -1 when no allowed value is selected
+        /// </summary>
+        public Int32 SelectedRule3
+        {
+            get { return GetRuleNumber(mSelectedValue3); }
         }
 
         /// <summary>
@@ -509,6 +545,17 @@
                 // Boolean triggers get no choices.
                 this.IsEnum = false;
             }
+        }
+
+        /// <summary>
+        /// Finds the rule number for a selected text, or -1 when there is none. The rule enums
+        /// count up from zero and AllowedValues keeps their order, so the position is the number.
+        /// </summary>
+        private Int32 GetRuleNumber(String selectedValue)
+        {
+            // A missing resource leaves a null entry in the list; it must not match an empty
+            // selection.
+            return selectedValue == null ? -1 : this.AllowedValues.IndexOf(selectedValue);
         }
 
         /// <summary>
